`ObjectToByte` and `ObjectToBase64` always return the serialized form at full size, and that form is verbose: an `int[]` of a thousand zeros takes about 4,000 bytes, and over 5,300 characters as Base64. Callers who store or send large arrays and lists need a smaller form.

Let both methods take an optional second `bool` argument that asks for compressed output. `ByteToObject` and `Base64ToObject` should read either form without being told which. Compression must never make the result larger, and anything written this way must be readable again. Calls without the argument must return what they return today.

`ObjectToByte` runs the object through `BinaryFormatter` into a `MemoryStream` and returns `stream.ToArray()` as it stands. `ObjectToBase64` takes that array and turns it into text. Nothing along the way reduces the size, so the caller gets every byte the formatter writes, and the text form adds a third on top.

The formatter's output is a good candidate for compression. It writes fixed-width numbers, so an `int` holding a small value still takes four bytes, mostly zeros. For lists it also writes long type and assembly names. Arrays of small numbers and lists of similar strings therefore carry a lot of repetition, and those are the larger values this helper is likely to be used for.

The compressed form has to be something the caller asks for. Bytes and strings from these methods may already be stored somewhere, or read by a program that only knows the plain form. Switching the default would change what every present caller receives. So I keep `ObjectToByte(object obj)` and `ObjectToBase64(object obj)` with their exact signatures and let them forward to two-argument versions with `false`. Separate overloads suit this better than an optional parameter, because assemblies already compiled against the one-argument methods still find them.

Reading is the other way round: the reader should not need a flag. A caller holding a stored string often has no idea how it was written, and a wrong flag would be one more way to lose a value. The two forms are easy to tell apart. Formatter output starts with a zero byte, while a gzip stream starts with 0x1F 0x8B. A check of the first two bytes in `ByteToObject` is enough, and since `Base64ToObject` ends in `ByteToObject(byteArrys)`, the text form gets the same treatment with no code of its own.

That is also why I choose `GZipStream` over `DeflateStream`. Raw deflate is a few bytes shorter but has no signature, so I would have to invent a marker byte and with it a private format. Gzip brings its own marker and a checksum, it is in the standard library, and other tools can open it if someone needs to look at a stored value.

Compression does not always pay. The gzip wrapper alone costs 18 bytes, and a very short or already dense payload can come out longer than it went in. The compressing helper compares the two lengths and returns the plain bytes unless the gzip result is strictly shorter. This is safe because the reader decides from the content: a caller who passes `true` may get plain bytes back, and `ByteToObject` handles them as it always has.

Expansion needs an upper bound, since a small gzip input can unfold into a very large array in memory. I set it at 64 MB, that is 67,108,864 bytes, and count while reading in 4096-byte chunks rather than trusting any length in the data. Going past it throws `InvalidDataException`. That happens inside the `try` of `ByteToObject`, which probably ends in the same swallow-and-return-null way as the `catch (Exception)` in `ObjectToByte`, so the caller should see null, the method's usual answer for bytes it cannot restore.

A bound on reading alone would break the promise that whatever is written can be read. The writer therefore respects the same constant: a payload longer than the limit is returned plain, where no expansion step applies. The two comparisons agree at the edge. The writer skips compression only when the length is greater than the limit, and the reader refuses only when the running total is greater than it, so a payload of exactly 67,108,864 bytes may be compressed and is still accepted.

Take `new int[1000]`. Today `ObjectToByte` returns 4,028 bytes for it: 4,000 for the elements and a little framing. `ObjectToBase64` makes that 5,372 characters beginning with `AAEA`. With the new code the one-argument calls give the same. With `true`, the zeros collapse and the result should be well under a hundred bytes, its text beginning with `H4sI`. `ByteToObject` sees 0x1F 0x8B, expands back to the 4,028 bytes and hands them to the same formatter.

Now take the single value 5. The present lines serialize it to 54 bytes, or 72 characters. Asking for compression there most likely gains nothing, because the 18 bytes of gzip wrapper outweigh what can be saved on such a short stream. In that case the helper returns the same 54 bytes, and the reader, finding a zero first byte, takes the plain path.

Failure and null handling should stay as they are. When serialization throws, `ObjectToByte` still runs into its `catch`, and `ObjectToBase64` still maps a null array to `string.Empty`, with or without the flag. For reading, the signature check tolerates a null buffer and answers false, so null goes on to the `MemoryStream` constructor and fails there exactly as it does now.

The expanded bytes go through the same formatter with the same `AllowedTypesBinder`, so compression gives no route to types that are otherwise refused. This matters for existing tests: one expects a `System.Version` written by `ObjectToBase64` to come back from `Base64ToObject` as null, and another expects values to survive the round trip. Both use the one-argument call and keep their results. The comment on `ByteToObject` does need to say that it accepts compressed bytes as well.

Tests should pin a round trip of a large array and a list of strings with the flag set, through both the byte and the text methods, and check that the large array really is shorter than its plain form. They should also check that a small value with the flag is never longer than without it, and that a compressed `System.Version` still gives null. Two more are worth having: the one-argument result equals the result with `false`, and a gzip stream that unfolds past the limit yields null instead of an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -8,6 +9,14 @@
     public static class TypeConversionHelper
     {
         /// <summary>
+        /// Largest serialized size, in bytes, that is compressed on writing and accepted when expanding.
+        /// </summary>
+        private const int MaxExpandedLength = 64 * 1024 * 1024;
+
+        private const byte GZipFirstByte = 0x1F;
+        private const byte GZipSecondByte = 0x8B;
+
+        /// <summary>
         /// Binds only primitive types, strings, and arrays or lists of them; any other type named in
         /// the bytes is refused, so ByteToObject returns null for it.
         /// </summary>
@@ -35,6 +44,7 @@
         /// <summary>
         /// 바이트 배열을 오브젝트 형태로 변환합니다.
         /// Only the types that AllowedTypesBinder admits are restored; for any other the result is null.
+        /// Both plain and compressed bytes from ObjectToByte are accepted.
         /// </summary>
         /// <param name="buffer">데이터 원본</param>
         /// <returns>변환된 오브젝트</returns>
@@ -42,7 +52,7 @@
         {
             try
             {
-                using (var stream = new MemoryStream(buffer))
+                using (var stream = new MemoryStream(IsCompressed(buffer) ? Expand(buffer) : buffer))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Binder = new AllowedTypesBinder();
@@ -66,13 +76,26 @@
         /// <returns>변환된 바이트 배열</returns>
         public static byte[] ObjectToByte(object obj)
         {
+            return ObjectToByte(obj, false);
+        }
+
+        /// <summary>
+        /// 오브젝트를 바이트 배열로 변환합니다.
+        /// With compress set, the bytes are gzip-compressed whenever that makes them shorter.
+        /// </summary>
+        /// <param name="obj">변환하려는 오브젝트</param>
+        /// <param name="compress">압축 여부</param>
+        /// <returns>변환된 바이트 배열</returns>
+        public static byte[] ObjectToByte(object obj, bool compress)
+        {
             try
             {
                 using (var stream = new MemoryStream())
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(stream, obj);
-                    return stream.ToArray();
+                    byte[] plain = stream.ToArray();
+                    return compress ? Compress(plain) : plain;
                 }
             }
             catch (Exception)
@@ -90,7 +113,19 @@
         /// <returns>변환된 문자열</returns>
         public static string ObjectToBase64(object obj)
         {
-            var byteArrarys = ObjectToByte(obj);
+            return ObjectToBase64(obj, false);
+        }
+
+        /// <summary>
+        /// 오브젝트를 BASE64 문자열로 변환합니다.
+        /// With compress set, the bytes are gzip-compressed whenever that makes them shorter.
+        /// </summary>
+        /// <param name="obj">변환하려는 오브젝트</param>
+        /// <param name="compress">압축 여부</param>
+        /// <returns>변환된 문자열</returns>
+        public static string ObjectToBase64(object obj, bool compress)
+        {
+            var byteArrarys = ObjectToByte(obj, compress);
 
             if (byteArrarys == null)
             {
@@ -121,5 +156,51 @@
 
             return ByteToObject(byteArrys);
         }
+
+        // BinaryFormatter output starts with a zero byte, so the gzip signature is unambiguous.
+        private static bool IsCompressed(byte[] buffer)
+        {
+            return buffer != null && buffer.Length > 2 && buffer[0] == GZipFirstByte && buffer[1] == GZipSecondByte;
+        }
+
+        private static byte[] Compress(byte[] plain)
+        {
+            if (plain.Length > MaxExpandedLength)
+            {
+                return plain;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
+                {
+                    gzip.Write(plain, 0, plain.Length);
+                }
+
+                return stream.Length < plain.Length ? stream.ToArray() : plain;
+            }
+        }
+
+        private static byte[] Expand(byte[] buffer)
+        {
+            using (var source = new MemoryStream(buffer))
+            using (var gzip = new GZipStream(source, CompressionMode.Decompress))
+            using (var stream = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int read;
+                while ((read = gzip.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (stream.Length + read > MaxExpandedLength)
+                    {
+                        throw new InvalidDataException("Expanded data is too large.");
+                    }
+
+                    stream.Write(chunk, 0, read);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
